The VirusTotal tests only look closely at the verdict of a file the service already knows in one place, for a malicious file. A clean download's toolbar colour and run question are never checked. Reanalysing a file that was known at download time, without an upload first, is never tried. Nothing checks that a new download drops the previous file's verdict. The "reanalysis runs once" check only looks at the menu item, not at how many requests the service received. These paths should be pinned so a regression in any of them is caught.

The first test downloads a held EICAR file and a held clean file. For the EICAR file it checks the stored verdict "7/3", the red toolbar corner and the run question text "7/3 - 70 %". For the clean file it checks only the stored values "0/10" and `Color.Green` in `Verdict().iconColor`. So the two things a user actually sees for a clean file are never asserted: the toolbar image and the run question. If the toolbar stayed red after switching to a clean file, or the question kept the old numbers, the test would still pass.

The second test reaches reanalysis only by a long route: download an unknown file, upload it, press Update Info, then reanalyse. A file the service already knows at download time should offer reanalysis straight away, but no test downloads a held file and goes to the checksum menu. That gap leaves the menu's enabled states for the most common case unpinned.

The reanalysis check itself is weak. It pumps until server.log contains the POST line to `/api/v3/files/<hash>/analyse` answered with 200, then asserts the item is disabled. A `Contains` check is true for one request or for five. The comment says reanalysis "can run once", but the only evidence for that is the item's enabled flag, not the service's log. Counting the matching log lines makes the claim checkable. Because the test tags its bytes with a GUID, the hash and so the line are unique to the run. Counting is therefore safe even though the log keeps growing across runs.

Nothing checks that the verdict belongs to the current file. The first test goes from malicious to clean, and a stale "7/3" would be caught there by the "0/10" assertion. But going from a known file to an unknown one is untested. That is the dangerous direction: a left-over verdict would make an unknown file look analysed, disable upload and enable reanalysis of a hash the service has never seen.

I'll start with small helpers so the new cases don't copy the awkward inline code. The log path is built inline as `Path.Combine(Samples, "../server.log")`. I'll give it a static field next to `Samples`, as the `Samples` comment already describes where the log lives. A counting helper, `AnalysePosts(byte[] data)`, builds the same request string the existing check uses and counts the lines of `File.ReadAllLines` that contain it. I keep the exact text, including `HTTP/1.1\" 200`, so a request that fails on the service side still does not count.

The toolbar corner check is a long expression: cast the `toolStripVirustotal` image to `Bitmap`, read pixel (0, 0) and force alpha to 255. I'll move it into `ToolbarColor()` with the same comment, so it can be used for the clean file as well. The run question follows the same pattern. The test installs an `AnswerDialogs` handler that records `tbMessage` and answers No, then clicks `runCurrentFileMenu`. `AskToRun()` will do this and return the text. It will also assert the text is not null, so a question that never appeared fails clearly instead of failing inside `Assert.Contains`.

Rewriting the first test with these helpers keeps its assertions unchanged: the same red comparison with alpha forced and the same `Contains` on "VirusTotal:" plus newline plus "7/3 - 70 %". For the clean file I then add the missing visible checks. The toolbar corner must equal `Color.Green.ToArgb()`. Because alpha is forced to 255 and `Color.Green` is opaque, this is the same kind of comparison the red check makes. The question must contain "0/10 - 0 %" and must not contain "7/3". The numbers follow from the existing format. For "7/3" the text is 7 of 7 + 3 = 10 engines, 70 %. For "0/10" the same rule gives 0 of 0 + 10 = 10 engines, so "0/10 - 0 %".

In the second test I replace the log `Contains` with `TestUi.Pump(() => AnalysePosts(data) == 1, 5000)`, keeping the 5 second limit. After confirming the item is disabled, I pump for a second with `() => false`, as the third test already does to let late work arrive, and assert the count is still 1. Take one click of `reanalyzeFileMenu`. Today, any number of matching lines at or above one passes. After the change, only exactly one passes, both when it first appears and a second later. No check is loosened: the 200 status, the path and the disabled item are all still required.

The first new test downloads a held EICAR file under its own name and tag. It expects "7/3" at once. It expects `updateInfoMenu` to be disabled after opening the checksum menu, because there is nothing pending to fetch, just as the second test sees after Update Info has filled the verdict in. It expects `reanalyzeFileMenu` to be enabled. Before clicking, `AnalysePosts` must be 0, which proves that downloading alone sends no reanalysis. After the click it must reach exactly 1 and stay there, the item must turn disabled, and the stored verdict must still read "7/3", since reanalysing should not wipe what the form already knows.

The second new test downloads a held EICAR file and then an unheld text file, both tagged with one GUID. After the first download, reanalysis is enabled. After the second, the verdict must be null, reanalysis disabled and upload enabled: the same state the second test expects for a fresh unknown file. The run question must not mention "7/3". I also assert that the EICAR hash got no reanalysis request, because opening the menu must not trigger one.

There are some edge cases. `AnswerDialogs` probably replaces the previous handler, so calling `AskToRun` twice in one form is fine; the first test installs only one handler, so this is untested. I avoid reading the toolbar image for the unknown file, because the form may have no image there and the cast would fail for reasons unrelated to the verdict. `Serve` records all data for cleanup before serving, so the new held samples are removed from the samples folder like the others.

I thought about checking the upload item for held files too. Nothing in the present tests shows whether upload stays offered for a known file, so asserting either way would guess at the form's intent. I leave it out. I also keep the log reading to whole lines rather than matching on the raw text. A single request is one line, so a line count is the request count.

Finally, the header comment lists how state and colours are checked. I extend it with one sentence saying reanalysis is checked by counting requests in the service's log, so the description of the file's method stays complete.

@@ -6,6 +6,7 @@
  * API key and lookup settings before Form1 starts. Afterwards it deletes the sample file of
  * everything served and the temporary download folder. Menu state is read after calling each
  * drop-down's opening handler, and colours are checked by sampling pixels of item images.
+ * Reanalysis is checked by counting its requests in the service's request log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// service's server.log sits in the parent of this folder.
         /// </summary>
         static readonly string Samples = Path.Combine(Environment.GetEnvironmentVariable("VT_STANDIN_DIR") ?? "/tmp/virustotal-standin", "samples");
+        /// <summary>
+        /// The service's request log, one line per request answered.
+        /// </summary>
+        static readonly string ServerLog = Path.Combine(Samples, "../server.log");
         /// <summary>
         /// Every array handed to Serve in the running test, so cleanup can remove its sample file.
         /// Static state is workable because test parallelization is switched off for the assembly.
@@ -154,6 +159,42 @@
             return ((Bitmap)image).GetPixel(8, 8);
         }
 
+        /// <summary>
+        /// The toolbar image's corner pixel with its alpha forced to 255, so only its colour
+        /// counts.
+        /// </summary>
+        static Color ToolbarColor()
+        {
+            return Color.FromArgb(255, ((Bitmap)TestUi.Get<ToolStripDropDownButton>(form1, "toolStripVirustotal").Image).GetPixel(0, 0));
+        }
+
+        /// <summary>
+        /// Asks to run the current file, answers No so the file is not started, and returns the
+        /// question's text.
+        /// </summary>
+        static string AskToRun()
+        {
+            string question = null;
+            TestUi.AnswerDialogs(form =>
+            {
+                question = form.Controls.Find("tbMessage", true).Single().Text;
+                return DialogResult.No;
+            });
+            Click("fileMenu_DropDownItemClicked", "runCurrentFileMenu");
+            Assert.NotNull(question);
+            return question;
+        }
+
+        /// <summary>
+        /// How many reanalysis requests for data the service answered with 200, counted over the
+        /// lines of its log. The data's hash is new to each run, so earlier runs add nothing.
+        /// </summary>
+        static int AnalysePosts(byte[] data)
+        {
+            string request = "POST /api/v3/files/" + Hex(data) + "/analyse HTTP/1.1\" 200";
+            return File.ReadAllLines(ServerLog).Count(line => line.Contains(request));
+        }
+
         [Fact]
         public void DownloadedFilesGetTheStandInsVerdictInIconAndRunQuestion()
         {
@@ -166,23 +207,19 @@
 
                 Download(server.Url + "eicar.com");
                 Assert.Equal("7/3", Verdict().maliciousPerUndetected);
-                // The toolbar image's corner pixel is compared with its alpha forced to 255, so
-                // only its colour counts.
-                Assert.Equal(Color.Red.ToArgb(), Color.FromArgb(255, ((Bitmap)TestUi.Get<ToolStripDropDownButton>(form1, "toolStripVirustotal").Image).GetPixel(0, 0)).ToArgb());
-                string question = null;
-                TestUi.AnswerDialogs(form =>
-                {
-                    question = form.Controls.Find("tbMessage", true).Single().Text;
-                    // No answers the run question, so the file is not started.
-                    return DialogResult.No;
-                });
-                Click("fileMenu_DropDownItemClicked", "runCurrentFileMenu");
+                Assert.Equal(Color.Red.ToArgb(), ToolbarColor().ToArgb());
                 // 7 malicious of 7 + 3 = 10 engines gives 70 %.
-                Assert.Contains("VirusTotal:" + Environment.NewLine + "7/3 - 70 %", question);
+                Assert.Contains("VirusTotal:" + Environment.NewLine + "7/3 - 70 %", AskToRun());
 
                 Download(server.Url + "clean.txt");
                 Assert.Equal("0/10", Verdict().maliciousPerUndetected);
                 Assert.Equal(Color.Green, Verdict().iconColor);
+                // The toolbar and the run question follow the new verdict: green, and 0 malicious
+                // of 0 + 10 = 10 engines gives 0 %, with nothing left of the previous file.
+                Assert.Equal(Color.Green.ToArgb(), ToolbarColor().ToArgb());
+                string question = AskToRun();
+                Assert.Contains("VirusTotal:" + Environment.NewLine + "0/10 - 0 %", question);
+                Assert.DoesNotContain("7/3", question);
             });
         }
 
@@ -237,10 +274,69 @@
 
                 Assert.True(Item("reanalyzeFileMenu").Enabled);
                 Click("checksumMenu_DropDownItemClicked", "reanalyzeFileMenu");
-                // Reanalysis is confirmed in the service's log as a POST to the file's analyse
-                // path answered with 200. The item is then disabled, so reanalysis can run once.
-                Assert.True(TestUi.Pump(() => File.ReadAllText(Path.Combine(Samples, "../server.log")).Contains("POST /api/v3/files/" + Hex(data) + "/analyse HTTP/1.1\" 200"), 5000));
+                // Reanalysis is confirmed in the service's log as exactly one POST to the file's
+                // analyse path answered with 200. The item is then disabled, so reanalysis can
+                // run once.
+                Assert.True(TestUi.Pump(() => AnalysePosts(data) == 1, 5000));
                 Assert.False(OpenChecksumMenu("reanalyzeFileMenu").Enabled);
+                // Gives a second request time to reach the log; none may.
+                TestUi.Pump(() => false, 1000);
+                Assert.Equal(1, AnalysePosts(data));
+            });
+        }
+
+        [Fact]
+        public void HeldFileOffersReanalysisAtOnceAndSendsItOnce()
+        {
+            WithStandIn(server =>
+            {
+                byte[] data = Encoding.ASCII.GetBytes(Eicar + Guid.NewGuid().ToString("N"));
+                Serve(server, "/held.com", data, true);
+                Download(server.Url + "held.com");
+                // The service knows the file when it is downloaded: the verdict is there without
+                // an upload, there is nothing to update and reanalysis is offered. Downloading
+                // alone sends no reanalysis.
+                Assert.Equal("7/3", Verdict().maliciousPerUndetected);
+                Assert.False(OpenChecksumMenu("updateInfoMenu").Enabled);
+                Assert.True(Item("reanalyzeFileMenu").Enabled);
+                Assert.Equal(0, AnalysePosts(data));
+
+                Click("checksumMenu_DropDownItemClicked", "reanalyzeFileMenu");
+                Assert.True(TestUi.Pump(() => AnalysePosts(data) == 1, 5000));
+                Assert.False(OpenChecksumMenu("reanalyzeFileMenu").Enabled);
+                // Gives a second request time to reach the log; none may.
+                TestUi.Pump(() => false, 1000);
+                Assert.Equal(1, AnalysePosts(data));
+                // Reanalysis leaves the stored verdict as it was.
+                Assert.Equal("7/3", Verdict().maliciousPerUndetected);
+            });
+        }
+
+        [Fact]
+        public void DownloadOfAnUnknownFileDropsThePreviousFilesVerdict()
+        {
+            // One tag for both files keeps their hashes unique to this run.
+            string tag = Guid.NewGuid().ToString("N");
+            WithStandIn(server =>
+            {
+                byte[] eicar = Encoding.ASCII.GetBytes(Eicar + tag);
+                Serve(server, "/eicar.com", eicar, true);
+                Serve(server, "/unknown.txt", Encoding.ASCII.GetBytes("unknown " + tag), false);
+
+                Download(server.Url + "eicar.com");
+                Assert.Equal("7/3", Verdict().maliciousPerUndetected);
+                Assert.True(OpenChecksumMenu("reanalyzeFileMenu").Enabled);
+
+                // The second file is not held, so nothing of the first file's verdict may stay:
+                // no verdict, reanalysis disabled, upload offered and no old numbers in the run
+                // question.
+                Download(server.Url + "unknown.txt");
+                Assert.Null(Verdict().maliciousPerUndetected);
+                Assert.False(OpenChecksumMenu("reanalyzeFileMenu").Enabled);
+                Assert.True(Item("fileUploadMenu").Enabled);
+                Assert.DoesNotContain("7/3", AskToRun());
+                // Opening the menus sent no reanalysis of the first file.
+                Assert.Equal(0, AnalysePosts(eicar));
             });
         }
 
